The tutorial spotlight jumps. When a tutorial step points at a new spot, the dark mask and its hole appear there in a single frame, and they vanish just as abruptly on close, so players easily lose track of where to look. The mask should fade in and out, and the hole should glide and resize from one spot to the next within a short time that can be tuned in the inspector, with zero meaning instant. It must also work while the game is paused. Alpha should keep reporting the requested value as soon as Set or Close returns.

Today Set copies the spot's position and radius, picks an alpha of 0.66 or 0, and goes straight to UpdateMesh. Close sets alpha to 0 and does the same. UpdateMesh reads those fields directly for the inner grid lines and the vertex colours, so whatever Set asks for is on screen at the next render. There is no notion of a state in between, and that is the whole cause of the jump.

Two spots make it concrete. Say the mask shows a spot at (300, 400) with radius 100, so the inner columns are at 400 and 200 and the inner rows at -300 and -500. The next entry asks for (500, 600) with radius 60. Under the present lines the columns become 560 and 440 and the rows -540 and -660 in one step. The old hole and the new one do not even touch, so nothing leads the eye across.

What I need is a separation between what is requested and what is drawn. I keep position, radius and alpha as the request, because position and radius are public and Alpha is a public getter, and I add a second set, shownPosition, shownRadius and shownAlpha, which is all the mesh ever reads. A third set records where a movement began, so that each frame is computed from fixed endpoints and not from the previous frame's result. That keeps the duration independent of the frame rate.

Alpha is the member I am most careful with. Other code may well test it to decide whether the mask is up, for instance to block input. If it returned the drawn value, it would read 0 just after Set and something above 0 just after Close, which is the opposite of what it reports now. So it goes on returning the requested value, and I say so in a comment above it.

With the same two spots, the new lines behave like this. Halfway through the default 0.25 seconds the eased rate is 0.5, so the drawn spot is (400, 500) with radius 80: columns at 480 and 320, rows at -420 and -580, alpha still 0.66. When the time is up, FinishTransition copies the requested values exactly, so the resting mask has the same 560, 440, -540 and -660 as before, with no rounding left over from the interpolation.

Starting from hidden needs its own rule. If the drawn alpha is 0 there is no window on screen, and sliding in from wherever the last spot happened to be would look like a mistake. In that case I place the drawn position and radius on the new spot first and let only the alpha move. For a spotlight entry that means about 0.10 after a quarter of the time, 0.33 at half and 0.66 at the end. Going from hidden to hidden has nothing to show, so it settles immediately.

An interruption falls out of the same structure. If Set or Close arrives while the mask is moving, the starting values are taken from what is drawn at that moment, so the hole changes course without a jump. A Close during a glide keeps heading for the last requested spot while it fades, which seems natural enough. Calling Set every frame would keep restarting the clock; it is probably called once per tutorial step, but that is worth checking.

I drive this from Update and not from a coroutine. A coroutine would need a stored handle, would have to be stopped and restarted on every interruption, and cannot be started on an inactive object. A flag and an elapsed time are easier to follow here. I use Time.unscaledDeltaTime so that a tutorial shown with the time scale at 0 does not freeze with the mask half visible.

Update does not run on a disabled component or an inactive object, which leaves two gaps. If Set or Close is called in that state, BeginTransition applies the values at once. If the object is switched off during a movement, OnDisable finishes it, so the mask does not come back later in a stale half-faded state. A transitionTime of 0 or less takes the same immediate path and gives back today's behaviour for anyone who prefers it.

Timing around Start matters too. TutorialController instantiates the prefab and keeps the component, and it may call Set before Start has run. That is safe: BeginTransition only records values, Start builds the mesh with the drawn alpha still at 0, and the first Update after that begins the fade. In the immediate case UpdateMesh returns early while there is no mesh, and Start then builds it from the values already stored as drawn.

The mesh handling has to change along with this. UpdateMesh now clears and destroys the mesh and creates a new one, plus new vertex and colour arrays, on every call. That is tolerable once per tutorial step but wasteful once per frame. The texture coordinates and the nine quads never depend on the spot, so I move them into CreateMesh, which runs once from Start, and leave UpdateMesh to rewrite positions and colours in arrays that are kept.

Keeping the mesh brings one trap. Assigning indices also refreshes the mesh bounds, and until now that happened on every rebuild. When only vertices are written, the bounds stay as they were, and the renderer could be culled against an outdated box. UpdateMesh therefore calls RecalculateBounds after writing the vertices. CreateMesh also has to give the mesh its sixteen vertices before it assigns texture coordinates and indices, since both are checked against the vertex count.

OnValidate is there so that changing radius or position in the inspector shows up right away. If it only called UpdateMesh it would redraw the old drawn values and the inspector would seem dead, so it goes through FinishTransition. The outer grid lines keep their formulas, and because each drawn value lies between two requested ones, a glide between two windows that fit on the screen cannot push an inner line past the edge.

A play mode test should pin down a few things. After Set with a spotlight entry, Alpha reads 0.66 immediately while the vertex colours start at 0 and only reach 0.66 once the time has passed. Between two spots the inner columns stay between the old and new values and end exactly on the new ones. Close reports 0 at once and ends with transparent vertices. The remaining cases are a time scale of 0, a duration of 0, deactivation halfway, and the filter holding the same mesh object throughout.

@@ -3,8 +3,9 @@
  * inside that window. The mask is one mesh of nine quads on a 4x4 vertex grid, whose inner lines
  * sit at the spot position plus and minus the radius. Only the centre quad spans the whole
  * gradient texture, while the outer quads sample its opaque border. Set takes position, radius and
- * visibility from a HomeTutorial entry, Close hides the mask, and both rebuild the mesh. Start
- * must run first, because it creates the texture, renderer, filter and mesh that UpdateMesh needs.
+ * visibility from a HomeTutorial entry and Close hides the mask; both set the target, and Update
+ * eases the drawn mask towards it over transitionTime. Start must run before anything is drawn,
+ * because it creates the texture, renderer, filter and mesh that UpdateMesh needs.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,23 @@
 	private float[] horizontals;
 	private float alpha = 0.0f;
 	public Vector2 position = new Vector2 ();
+	// Seconds that a change of spot takes to show; 0 or less shows it at once.
+	[SerializeField]
+	private float transitionTime = 0.25f;
+	private float transitionElapsed = 0.0f;
+	private bool isTransitioning = false;
+	// What the mesh draws now; position, radius and alpha hold the target it moves towards.
+	private Vector2 shownPosition = new Vector2 ();
+	private float shownRadius = 0.0f;
+	private float shownAlpha = 0.0f;
+	// What the mesh drew when the current transition began.
+	private Vector2 fromPosition = new Vector2 ();
+	private float fromRadius = 0.0f;
+	private float fromAlpha = 0.0f;
+	private Vector3[] vertices = new Vector3[16];
+	private Color[] colors = new Color[16];
+
+	// The target value, not the drawn one, so it is up to date as soon as Set or Close returns.
 	public float Alpha
 	{
 		get{
@@ -38,7 +56,7 @@
 	public void Set(HomeTutorial ev)
 	{
 		if (ev.isSpotLight) {
-			// Alpha is written into every vertex colour; 0.66 leaves the surroundings partly
+			// Alpha is what every vertex colour fades to; 0.66 leaves the surroundings partly
 			// visible, and 0 hides the mask.
 			this.alpha = 0.66f;
 			this.position = new Vector3 (ev.spotLightX, ev.spotLightY);
@@ -47,13 +65,78 @@
 			this.alpha = 0.0f;
 		}
 
-		UpdateMesh ();
+		this.BeginTransition ();
 	}
 
 	public void Close()
 	{
 		this.alpha = 0.0f;
+		this.BeginTransition ();
+	}
+
+	// Starts moving the drawn mask from what it shows now to position, radius and alpha.
+	void BeginTransition()
+	{
+		bool wasHidden = this.shownAlpha <= 0.0f;
+		// Update does not run on a disabled component or an inactive object.
+		bool canAnimate = this.transitionTime > 0.0f
+			&& this.enabled
+			&& this.gameObject.activeInHierarchy;
+
+		if (!canAnimate || (wasHidden && this.alpha <= 0.0f)) {
+			this.FinishTransition ();
+			return;
+		}
+
+		if (wasHidden) {
+			// No window is on screen, so it fades in on its spot instead of sliding there.
+			this.shownPosition = this.position;
+			this.shownRadius = this.radius;
+		}
+
+		this.fromPosition = this.shownPosition;
+		this.fromRadius = this.shownRadius;
+		this.fromAlpha = this.shownAlpha;
+		this.transitionElapsed = 0.0f;
+		this.isTransitioning = true;
+	}
+
+	// Draws the target itself and ends any transition.
+	void FinishTransition()
+	{
+		this.isTransitioning = false;
+		this.shownPosition = this.position;
+		this.shownRadius = this.radius;
+		this.shownAlpha = this.alpha;
 		this.UpdateMesh ();
+	}
+
+	void Update()
+	{
+		if (!this.isTransitioning) {
+			return;
+		}
+
+		// Unscaled, so the mask still moves while the game is paused with a time scale of 0.
+		this.transitionElapsed += Time.unscaledDeltaTime;
+		if (this.transitionElapsed >= this.transitionTime) {
+			this.FinishTransition ();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep (0.0f, 1.0f, this.transitionElapsed / this.transitionTime);
+		this.shownPosition = Vector2.Lerp (this.fromPosition, this.position, rate);
+		this.shownRadius = Mathf.Lerp (this.fromRadius, this.radius, rate);
+		this.shownAlpha = Mathf.Lerp (this.fromAlpha, this.alpha, rate);
+		this.UpdateMesh ();
+	}
+
+	void OnDisable()
+	{
+		// Without Update the mask would stop halfway and carry on from there when enabled again.
+		if (this.isTransitioning) {
+			this.FinishTransition ();
+		}
 	}
 
 	void Start()
@@ -127,7 +210,7 @@
 		}
 
 		if (this.mesh == null) {
-			this.mesh = new Mesh ();
+			this.CreateMesh ();
 			this.UpdateMesh ();
 		}
 	}
@@ -154,31 +237,22 @@
 		if (this.virtualResolution == null) {
 			return;
 		}
-		this.verticals = new float[4] {
-			this.virtualResolution.virtualWidth,
-			this.position.x + this.radius,
-			this.position.x - this.radius,
-			0.0f
-		};
+		this.verticals [0] = this.virtualResolution.virtualWidth;
+		this.verticals [1] = this.shownPosition.x + this.shownRadius;
+		this.verticals [2] = this.shownPosition.x - this.shownRadius;
+		this.verticals [3] = 0.0f;
 		float virtualHeight = this.virtualResolution.virtualHeight;
 		virtualHeight += this.virtualResolution.headerHeight;
 		// Y is negated because the spot's y counts downward from the top edge at 0, and the bottom
 		// row adds the header height. Example: spot (300, 400) with radius 100 gives columns
 		// width, 400, 200 and 0, and rows 0, -300, -500 and -height.
-		this.horizontals = new float[4] {
-			0.0f,
-			-this.position.y + this.radius,
-			-this.position.y - this.radius,
-			-virtualHeight
-		};
-
-		this.mesh.Clear ();
-		Destroy (this.mesh);
-		this.mesh = new Mesh ();
-		this.mesh.name = "Spot Light Mask";
-
-		Vector3[] vertices = new Vector3[16];
-		Color[] colors = new Color[16];
+		this.horizontals [0] = 0.0f;
+		this.horizontals [1] = -this.shownPosition.y + this.shownRadius;
+		this.horizontals [2] = -this.shownPosition.y - this.shownRadius;
+		this.horizontals [3] = -virtualHeight;
+
+		// The mesh and both arrays are kept and rewritten, since a transition comes here every
+		// frame.
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			// Vertex i takes column i / 4 and row i % 4, so each group of four vertices forms one
@@ -188,10 +262,22 @@
 				this.horizontals[i % 4],
 				0.0f
 			);
-			colors [i] = new Color (0.0f, 0.0f, 0.0f, this.alpha);
+			colors [i] = new Color (0.0f, 0.0f, 0.0f, this.shownAlpha);
 		}
 		this.mesh.vertices = vertices;
 		this.mesh.colors = colors;
+		// Writing vertices alone leaves the old bounds in place, and the mask could be culled.
+		this.mesh.RecalculateBounds ();
+	}
+
+	// Creates the mesh with the parts that do not depend on the spot: texture coordinates and
+	// quads. UpdateMesh fills in positions and colours.
+	void CreateMesh()
+	{
+		this.mesh = new Mesh ();
+		this.mesh.name = "Spot Light Mask";
+		// The vertices must exist before texture coordinates and indices can refer to them.
+		this.mesh.vertices = this.vertices;
 
 		// The two right columns get u = 1 and the two left columns get u = 0; the top two rows get
 		// v = 1 and the bottom two get v = 0. The centre quad therefore maps the whole texture,
@@ -239,7 +325,8 @@
 
 	void OnValidate()
 	{
-		// Rebuilds in the editor when inspector values such as radius or position change.
-		this.UpdateMesh ();
+		// Shows inspector changes to values such as radius or position at once, without a
+		// transition.
+		this.FinishTransition ();
 	}
 }
